The freight formula dialog accepts formulas that cannot mean what the user typed. A name directly next to a number, such as 运价2, passes the check because the two run together into one number. A name that the current YFJSFS does not offer as a link, such as 运距 under method "1", passes as well when typed by hand. Refuse to save in both cases, and also when two names stand side by side. The message should name the offending parts, so that the user can correct the text. Links, the empty formula and well-formed formulas should work as they do today.

The dialog checks a formula by turning it into plain arithmetic. It strips spaces, swaps 运价 and 运率 for 7.1, swaps 运重 and 运距 for 9.4, turns × into *, and gives the result to gtExpression. As the comment there says, only whether Evaluate throws matters. That is a reasonable test of brackets and operators, but the swap happens on raw text, and this is where it goes wrong.

Take 运价2 under method "1". The user has probably forgotten an operator. After the swap the text is 7.12, a perfectly good number, so nothing throws and the formula goes on to be saved. The same happens from the other side: 2运重 becomes 29.4. The missing operator disappears before the evaluator ever sees the text, so no amount of strictness in the evaluator can catch it.

The second gap concerns which names belong to which method. Page_Load shows the 运价 link only when YFJSFS is "1", and shows 运距 and 运率 otherwise, while 运重 is offered in both modes. The check ignores that split and replaces all four names whatever the method is. Typing 运距*运率 under method "1" gives 9.4*7.1, which is 66.74, so it passes and lands in XLXSBJYFJZQJ_YFJSGS. Whatever reads that column later probably has no value for those names under that method, though that still has to be checked on the reading side.

Both gaps come from checking the text after the names have been erased. So I want a step that reads the formula while the names are still in it, and runs before the substitution. It walks from left to right and recognises two kinds of operand: one of the four names, or an unbroken run of digits and dots. Any other character separates operands. If two operands meet with nothing between them, an operator is missing. If an operand is a name that the method does not offer, the formula does not fit.

One alternative suggested by the present code is to substitute bracketed values, so that 运价2 becomes (7.1)2. That relies on gtExpression rejecting a number right after a closing bracket, and some evaluators read that as multiplication. It also leaves the user with a general syntax complaint and no hint about where to look. For the method gap, leaving the unoffered names unreplaced would make the evaluator stumble over them, but with the same vague outcome. Reading the operands directly gives a message that names the two parts involved.

I keep the evaluator as the last step. The new step does not understand brackets, operators or anything else that gtExpression may support, and it should not pretend to. It has an opinion only about names and numbers, and it passes over every other character. Unbalanced brackets or a trailing operator therefore still reach Evaluate exactly as before.

Spaces need care. The substitution removes them, so 运价 2 also turns into 7.12 today. The new step has to remove the same spaces before it reads, otherwise a space would count as a separator and the mistake would slip through again. I remove only the ordinary space, as the present code does, so that both steps look at the same text. The saved text keeps its spaces, because the step works on a copy.

With the new lines, 运价2 is read as the name 运价 followed at once by the number 2, and the user is told “运价”与“2”之间缺少运算符！ and nothing is saved. 运距*运率 under method "1" stops at the first operand with 当前方式下公式不能使用“运距”！. A sound formula such as 运价×运重+50 reads as three operands separated by × and +, so it goes on to the evaluator as 7.1*9.4+50, which is 116.74, and passes as it does now.

Two names side by side, like 运价运重, are an easy slip because each link click appends its name straight to the end of the text. Today that becomes 7.19.4, and whether it is refused depends on how the evaluator treats a second decimal point. The new step refuses it outright. I considered making the link itself object when the text already ends in an operand, but a user may well click two links and then type the operator between them. The click should stay a plain append, and the check belongs at saving.

When both faults occur together, as in 运价运距 under method "1", I report the unoffered name first. Putting an operator between them would not rescue that formula, so the other message would only send the user round twice. The length check still comes before either of them, and an over-long text keeps its present message.

The rule about which names are offered must not exist twice. If Page_Load and the check each held their own copy, they could drift apart and the dialog would refuse a name that it had just offered. So the link visibility and the check ask the same question, and the comparison of YFJSFS with "1" lives in one place that the choice of column uses too. An empty YFJSFS still counts as not "1", so it still shows 运距 and 运率 and still writes XLXSBJYFJZQJ_YFJSGS3. The four names become constants for the same reason: what a link appends has to be exactly what the check looks for.

There is one consequence for existing data. A formula that was saved earlier with either fault can come back as the starting text through YFJSGS. It still appears in the box, but pressing OK now refuses it until it is corrected. That is the wanted outcome, since such a text is the very thing being kept out, and nothing touches stored rows on its own. Cancelling remains possible.

What remains open is the trial values. A formula that happens to divide by zero with 7.1 and 9.4 may still be judged by those numbers and not by its shape. That is a separate question about the evaluator, and I leave the values alone so that every formula that gets past the new step is evaluated exactly as today.

A test should pin down, under method "1", that 运价2, 运价 2, 2运重 and 运价运重 are refused with the two parts named, that 运距*运率 is refused with 运距 named, and that 运价×运重+50 is saved with its original wording. Under any other method, 运距*运率*运重 should be accepted and 运价*运重 refused. An empty YFJSFS should behave like that second group, and an empty formula should still be saved. It is also worth confirming that 0.5*运重 passes, because a number with a dot has to be read as one operand.

@@ -3,7 +3,8 @@
  * YFJZQH. The caller passes YFJSFS, YFJZQH, an optional starting formula in YFJSGS and
  * btnRefreshCID as page parameters. YFJSFS decides which token links are shown and which column
  * the formula is written to. The link buttons append Chinese tokens to the text box. btnOK_Click
- * checks length and syntax, writes the text, then clicks the caller's refresh button and closes
+ * checks length, names that do not fit YFJSFS, missing operators and syntax, writes the text,
+ * then clicks the caller's refresh button and closes
  * the dialog. Every standard master toolbar button is switched off, so only the page's own buttons
  * act.
  */
@@ -45,7 +46,16 @@
         protected gtLabel GtLabel2;
         protected gtLabel GtLabel1;
 
+        // The names a formula may contain. The links append them and the checks look for them, so
+        // both sides share one spelling.
+        private const string TokenYJ = "运价";
+        private const string TokenYJU = "运距";
+        private const string TokenYL = "运率";
+        private const string TokenYZ = "运重";
+        private static readonly string[] AllTokens = { TokenYJ, TokenYJU, TokenYL, TokenYZ };
+
         private WeightZoneView entity = new WeightZoneView();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UMID = 100860071;
@@ -64,20 +74,12 @@
             Master.EnablePrintBtn = false;
             Master.EnableRefreshBtn = false;
             Master.EnableSaveBtn = false;
-            // Method "1" shows only the 运价 link; any other value, an empty one included, shows 运距
-            // and 运率 instead. LinkYZ is not toggled here, so 运重 stays available in both modes.
-            if (PageParam.GetRTrimString("YFJSFS").Equals("1"))
-            {
-                LinkYJ.Visible = true;
-                LinkYJU.Visible = false;
-                LinkYL.Visible = false;
-            }
-            else
-            {
-                LinkYJ.Visible = false;
-                LinkYJU.Visible = true;
-                LinkYL.Visible = true;
-            }
+            // IsTokenOffered decides which names fit the method, and btnOK_Click checks the formula
+            // against the same rule. LinkYZ is not toggled here, so 运重 stays available in both
+            // modes.
+            LinkYJ.Visible = IsTokenOffered(TokenYJ);
+            LinkYJU.Visible = IsTokenOffered(TokenYJU);
+            LinkYL.Visible = IsTokenOffered(TokenYL);
             InitPage();
             if (!IsPostBack)
             {
@@ -89,20 +91,20 @@
         {
             // Each click appends its token to the end of the current text. Operators and numbers
             // are typed by the user.
-            txtYFJSGS.Text = txtYFJSGS.Text + "运价";
+            txtYFJSGS.Text = txtYFJSGS.Text + TokenYJ;
         }
         protected void LinkYJU_Click(Object sender, EventArgs e)
         {
-            txtYFJSGS.Text = txtYFJSGS.Text + "运距";
+            txtYFJSGS.Text = txtYFJSGS.Text + TokenYJU;
         }
         protected void LinkYL_Click(Object sender, EventArgs e)
         {
-            txtYFJSGS.Text = txtYFJSGS.Text + "运率";
+            txtYFJSGS.Text = txtYFJSGS.Text + TokenYL;
         }
 
         protected void LinkYZ_Click(Object sender, EventArgs e)
         {
-            txtYFJSGS.Text = txtYFJSGS.Text + "运重";
+            txtYFJSGS.Text = txtYFJSGS.Text + TokenYZ;
         }
 
         protected void btnOK_Click(Object sender, EventArgs e)
@@ -123,13 +125,21 @@
                     ShowMessage("公式超长！");
                     return; 
                 }
+                // This must run before the names are replaced below: "运价2" would become "7.12", a
+                // valid number, and the missing operator could no longer be seen.
+                string message = CheckOperands(temp);
+                if (!message.Equals(""))
+                {
+                    ShowMessage(message);
+                    return;
+                }
                 gtExpression exp = new gtExpression();
                 // Spaces are removed and each token becomes a fixed number so the expression
                 // evaluator can parse the text. For example, "运价 × 运重" becomes "7.1*9.4", which
                 // evaluates to 66.74. This replaced copy is used only for the check; the text
                 // box's original wording is what gets saved.
-                temp = temp.Replace(" ","").Replace("运价", "7.1").Replace("运重", "9.4")
-                    .Replace("运率","7.1").Replace("运距","9.4").Replace("×", "*");
+                temp = temp.Replace(" ","").Replace(TokenYJ, "7.1").Replace(TokenYZ, "9.4")
+                    .Replace(TokenYL, "7.1").Replace(TokenYJU, "9.4").Replace("×", "*");
                 try 
                 {
                     // The rounded result is discarded; only whether Evaluate throws matters. Any
@@ -146,7 +156,7 @@
             // Method "1" writes XLXSBJYFJZQJ_YFJSGS and every other method writes
             // XLXSBJYFJZQJ_YFJSGS3. Both updates hit all rows whose XLXSBJYFJZQJ_YFJZQH equals the
             // passed YFJZQH.
-            if (PageParam.GetRTrimString("YFJSFS").Equals("1"))
+            if (IsPriceMethod)
             {
                 SQL.Clear();
                 SQL.Add(" UPDATE XLXSBJYFJZQJ SET XLXSBJYFJZQJ_YFJSGS = :pXLXSBJYFJZQJ_YFJSGS ");
@@ -178,6 +188,89 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// True when YFJSFS is "1". Any other value, an empty one included, is the other mode.
+        /// </summary>
+        private bool IsPriceMethod
+        {
+            get
+            {
+                return PageParam.GetRTrimString("YFJSFS").Equals("1");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operand may be used with the current method: 运价 only with method "1",
+        /// 运距 and 运率 only with the others, 运重 and plain numbers always.
+        /// </summary>
+        private bool IsTokenOffered(string operand)
+        {
+            if (operand.Equals(TokenYJ))
+            {
+                return IsPriceMethod;
+            }
+            if (operand.Equals(TokenYJU) || operand.Equals(TokenYL))
+            {
+                return !IsPriceMethod;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for names that do not fit the method and for operands with no operator between
+        /// them. Returns the message to show, or an empty string if nothing was found. Brackets and
+        /// operators are left to the expression evaluator.
+        /// </summary>
+        private string CheckOperands(string formula)
+        {
+            // Spaces do not separate operands, because they are also removed before evaluation.
+            string text = formula.Replace(" ", "");
+            string previous = "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string operand = ReadOperand(text, pos);
+                if (operand.Equals(""))
+                {
+                    previous = "";
+                    pos++;
+                    continue;
+                }
+                if (!IsTokenOffered(operand))
+                {
+                    return "当前方式下公式不能使用“" + operand + "”！";
+                }
+                if (!previous.Equals(""))
+                {
+                    return "“" + previous + "”与“" + operand + "”之间缺少运算符！";
+                }
+                previous = operand;
+                pos += operand.Length;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name or the whole number that starts at pos, or an empty string if neither
+        /// does.
+        /// </summary>
+        private static string ReadOperand(string text, int pos)
+        {
+            foreach (string token in AllTokens)
+            {
+                if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+                {
+                    return token;
+                }
+            }
+            int end = pos;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+            return text.Substring(pos, end - pos);
+        }
+
         private void InitControl()
         {
             // If no starting formula was passed, the text box is left untouched.
